Text drawn with a border ignores colour mapping. When a colour mapper is active, the characters and the background fill change to mapped colours, but the border keeps its original colour, unlike every other outline the device draws. Borders should follow the same mapping as the rest, honouring the preserve-colour setting, and text without a border must still work. The rules for preparing styles before drawing are also repeated by hand in each drawing method, which makes such an omission easy; they should live in one place. All other drawing output must stay the same.

DrawText receives three styles: the text style, a stroke style for the optional bounds and a fill style for the same bounds. It passes the first and the last through colorMapper.Translate with PreserveColorInfo, and hands boundStrokeStyle to DrawTextInternal untouched. The comment above the call says so plainly but gives no reason for it. For a mapper that changes colours, this means one text block mixes mapped and unmapped colours.

The other drawing methods show what is expected. DrawPolyline, DrawEllipse and DrawCurve map their single line style. DrawSpline3d, DrawSector, DrawPolarPolygon and DrawRectangle map both line and fill. So an outline around a rectangle is mapped while the same outline around a text is not. I see nothing in these lines that makes a text border a special case, and I treat it as an omission.

The cause is mechanical. Each of the nine methods writes out its own call to the mapper, including the PreserveColorInfo argument, and altogether that is fourteen hand-written calls. Nothing draws attention to the fifteenth one that is missing. I can repair DrawText alone with a single call, but then the arrangement that lets a style slip through stays as it is.

I therefore want the drawing methods to share a small set of private preparation methods, one each for lines, fills and text styles. Each one supplies PreserveColorInfo itself, so a drawing method only says which style it is handing over. An unmapped style then stands out when reading a call, because it is the one argument without a preparation method around it. Keeping them private means devices derived from this class see the same abstract methods with the same signatures.

An alternative is to map the border inside each implementation of DrawTextInternal. That spreads the rule over every concrete device and goes against the pattern here, where the non-abstract method prepares styles and the Internal method receives them ready to use. Another is to translate styles when a shape is built, but the mapper and PreserveColorInfo belong to the device, so the translation belongs here as well.

Take a mapper that turns red into grey, and a call to DrawText with red text, a red border and a red fill. Under the present lines DrawTextInternal receives grey text, a red border and a grey fill. Under the new lines all three arrive grey. If the mapper returns what it is given, the border arrives as the same style as before, so output without colour conversion does not move.

The border is optional, so null needs care. Today a null boundStrokeStyle never meets the mapper in this method, and I cannot assume that every mapper accepts a null line. I keep null out of the mapper in DrawText and pass null on, which is what DrawTextInternal gets now. The fill of the bounds is different: it already goes to the mapper whatever its value, so it keeps doing that.

I deliberately leave that null check in DrawText and do not move it into the shared line method. The other methods already send their line style to the mapper even if it is null, and a check in the shared method would quietly alter what the mapper is asked. Probably no mapper cares, but the request is that other output stays the same, and a local check gives that without having to argue about it.

Gradient flattening is the other half of style preparation, and it is also written twice. DrawPolarPolygon replaces any gradient with a solid Backdrop of GraphicsColor1 and fits it to the bounds of the original. DrawSector does a similar replacement, but only when simplifyGradients is true and the gradient is not Center. The gradient test and the construction of the solid fill are common to both, so they can move next to the mapping methods, where the next person looks for them.

The two methods do not follow quite the same rule, and I want to keep the difference. DrawPolarPolygon calls FitToRectangle on the replacement, and DrawSector does not. Folding both into one routine that always fits the bounds changes the Backdrop that DrawSectorInternal receives, and nobody asks for that. So the shared part only builds the solid fill, and DrawPolarPolygon goes on fitting the bounds itself.

DrawSector also compares fillStyle.Gradient with GradientType.Center twice in the same condition. The second comparison cannot alter the outcome, so one is enough. For a gradient fill of type Center with simplifyGradients true, the present condition is false and the gradient goes to the mapper unflattened; the single comparison gives the same. For any other gradient type with the flag true, both versions map a solid fill of the first colour. With a null fill the gradient test is false before Gradient is read, so nothing is dereferenced that is not dereferenced today.

The order of flattening and mapping matters too. In both methods the fill is flattened first and mapped afterwards, so the mapper sees the solid colour and not the gradient. I keep that order. DrawPolygon maps its gradient directly and goes on passing null as the line style to DrawPolygonInternal, since it only fills.

One thing still has to be checked in the concrete devices: whether an implementation of DrawTextInternal draws the bounds by calling DrawRectangle on itself. In that case the border is mapped there already, and mapping it here as well means it is translated twice, as the fill would be today. For a conversion such as grey scale a second pass probably changes nothing, but a mapper that inverts colours would undo itself. Shapes draw through a DrawingDevice that they are given, and the methods they can call keep their names and parameters, so nothing has to change on that side.

A test can use a small device derived from DrawingDevice that records the styles reaching its Internal methods, together with a mapper that returns a recognisable replacement. It should pin down that the border of a text arrives mapped, that the mapper is given the current PreserveColorInfo for it, and that a null border arrives as null without the mapper being asked for a line. Beside that, I want cases for the flattening: a polar polygon keeps the bounds of its gradient, a sector keeps a Center gradient, and a sector with simplifyGradients false keeps any gradient. Those guard the parts that are meant to stay as they are.

@@ -355,7 +355,7 @@
 		/// <remarks>isClosed value is used only if line style has joint type miter.</remarks>
 		internal void DrawPolyline(Line style, PointF[] polyLine, bool isClosed, bool isCentered)
 		{
-			DrawPolylineInternal(colorMapper.Translate(style, PreserveColorInfo), polyLine, isClosed, isCentered);
+			DrawPolylineInternal(MapLine(style), polyLine, isClosed, isCentered);
 		}
 		protected abstract void DrawPolylineInternal(Line style, PointF[] polyline, bool isClosed, bool isCentered);
 
@@ -368,7 +368,7 @@
 		/// <param name="ry">Vertical radius of ellipse.</param>
 		internal void DrawEllipse(Line style, PointF center, float rx, float ry)
 		{
-			DrawEllipseInternal(colorMapper.Translate(style, PreserveColorInfo), center, rx, ry);
+			DrawEllipseInternal(MapLine(style), center, rx, ry);
 		}
 		protected abstract void DrawEllipseInternal(Line style, PointF center, float rx, float ry);
 
@@ -380,7 +380,7 @@
 		/// <param name="pointData">Array of points defining the line, coordinates are page coordinates.</param>
 		internal void DrawCurve(Line lineStyle, float tension, PointF[] pointData)
 		{
-			DrawCurveInternal(colorMapper.Translate(lineStyle, PreserveColorInfo), tension, pointData);
+			DrawCurveInternal(MapLine(lineStyle), tension, pointData);
 		}
 		protected abstract void DrawCurveInternal(Line lineStyle, float tension, PointF[] pointData);
 
@@ -395,45 +395,56 @@
 		internal void DrawPolygon(Backdrop fillStyle, PointF[] polygon)
 		{
 			// The polygon is only filled; no outline style is passed.
-			DrawPolygonInternal(null, colorMapper.Translate(fillStyle, PreserveColorInfo), polygon);
+			DrawPolygonInternal(null, MapBackdrop(fillStyle), polygon);
 		}
 
 		protected abstract void DrawPolygonInternal(Line lineStyle, Backdrop fillStyle, PointF[] polygon);
 
+		/// <summary>
+		/// Draws polar polygon.
+		/// </summary>
+		/// <remarks>
+		/// A gradient fill is always drawn as a solid fill of its first colour, fitted to the
+		/// bounds of the gradient.
+		/// </remarks>
 		internal void DrawPolarPolygon(Line lineStyle, Backdrop fillStyle, PointF center, RectangleF bounds, float height, float startAngle, float sweepAngle, float topRadiusFactor)
 		{
 			Backdrop backdrop = fillStyle;
-			// A gradient is replaced by a solid fill of its first colour that is fitted to the
-			// original bounds.
-			if (fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient)
-			{
-				backdrop = new Backdrop(fillStyle.GraphicsColor1);
+			if (IsGradient(fillStyle))
+			{
+				backdrop = CreateSolidFromGradient(fillStyle);
 				backdrop.FitToRectangle(fillStyle.Bounds);
 			}
-			DrawPolarPolygonInternal(colorMapper.Translate(lineStyle, PreserveColorInfo), colorMapper.Translate(backdrop, PreserveColorInfo),
+
+			DrawPolarPolygonInternal(MapLine(lineStyle), MapBackdrop(backdrop),
 				center, bounds, height, startAngle, sweepAngle, topRadiusFactor);
 		}
 		protected abstract void DrawPolarPolygonInternal(Line lineStyle, Backdrop fillStyle, PointF center, RectangleF bounds, float height, float startAngle, float sweepAngle, float topRadiusFactor);
 
+		/// <summary>
+		/// Draws sector.
+		/// </summary>
+		/// <remarks>
+		/// If gradients are to be simplified, a gradient fill is drawn as a solid fill of its first
+		/// colour. Center gradients are kept in any case.
+		/// </remarks>
 		internal void DrawSector(Line lineStyle, Backdrop fillStyle, PointF center, float innerRx, float innerRy, float outerRx, float outerRy, float startAngle, float sweepAngle, bool simplifyGradients)
 		{
 			Backdrop backdrop = fillStyle;
-			// A null fillStyle is passed on as is when simplifyGradients is true; only
-			// gradients that are not Center become solid.
-			if (simplifyGradients && fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient
-				&& fillStyle.Gradient != GradientType.Center && fillStyle.Gradient != GradientType.Center)
-			{
-				backdrop = new Backdrop(fillStyle.GraphicsColor1);
-			}
-
-			DrawSectorInternal(colorMapper.Translate(lineStyle, PreserveColorInfo), colorMapper.Translate(backdrop, PreserveColorInfo),
+			// IsGradient is false for a null fillStyle, so null is passed on as is.
+			if (simplifyGradients && IsGradient(fillStyle) && fillStyle.Gradient != GradientType.Center)
+			{
+				backdrop = CreateSolidFromGradient(fillStyle);
+			}
+
+			DrawSectorInternal(MapLine(lineStyle), MapBackdrop(backdrop),
 				center, innerRx, innerRy, outerRx, outerRy, startAngle, sweepAngle);
 		}
 		protected abstract void DrawSectorInternal(Line lineStyle, Backdrop fillStyle, PointF center, float innerRx, float innerRy, float outerRx, float outerRy, float startAngle, float sweepAngle);
 
 		internal void DrawSpline3d(Line lineStyle, Backdrop fillStyle, float width, float tension, PointF[] pointData)
 		{
-			DrawSpline3dInternal(colorMapper.Translate(lineStyle, PreserveColorInfo), colorMapper.Translate(fillStyle, PreserveColorInfo), width, tension, pointData);
+			DrawSpline3dInternal(MapLine(lineStyle), MapBackdrop(fillStyle), width, tension, pointData);
 		}
 		protected abstract void DrawSpline3dInternal(Line lineStyle, Backdrop fillStyle, float width, float tension, PointF[] pointData);
 
@@ -445,12 +456,18 @@
 		/// <param name="text">Text to draw.</param>
 		/// <param name="boundStrokeStyle">Stroke style used to draw optional text bounds.</param>
 		/// <param name="boundFillStyle">Fill style used to draw optional text bounds.</param>
+		/// <remarks>
+		/// The text, the stroke of the bounds and the fill of the bounds are all drawn in mapped
+		/// colours.
+		/// </remarks>
 		internal void DrawText(TextStyle textStyle, PointF anchorPoint, string text, Line boundStrokeStyle, Backdrop boundFillStyle)
 		{
-			// The bound stroke style is passed on without colour mapping, while the text and bound
-			// fill styles are mapped.
-			DrawTextInternal(colorMapper.Translate(textStyle, PreserveColorInfo), anchorPoint, text,
-				boundStrokeStyle, colorMapper.Translate(boundFillStyle, PreserveColorInfo));
+			// The stroke of the bounds is optional; a missing one is passed on as null and the
+			// colour mapper is not asked to translate it.
+			Line mappedBoundStroke = boundStrokeStyle != null ? MapLine(boundStrokeStyle) : null;
+
+			DrawTextInternal(MapTextStyle(textStyle), anchorPoint, text,
+				mappedBoundStroke, MapBackdrop(boundFillStyle));
 		}
 		protected abstract void DrawTextInternal(TextStyle textStyle, PointF anchorPoint, string textValue, Line boundStrokeStyle, Backdrop boundFillStyle);
 
@@ -466,9 +483,64 @@
 		internal void DrawRectangle(Line lineStyle, Backdrop fillStyle, RectangleF bounds, bool isCentered)
 		{
 			// Like the other draw calls, the styles are passed on through the colour mapper.
-			DrawRectangleInternal(colorMapper.Translate(lineStyle, PreserveColorInfo), colorMapper.Translate(fillStyle, PreserveColorInfo), bounds, isCentered);
+			DrawRectangleInternal(MapLine(lineStyle), MapBackdrop(fillStyle), bounds, isCentered);
 		}
 		protected abstract void DrawRectangleInternal(Line style, Backdrop fillStyle, RectangleF bounds, bool isCentered);
+		#endregion
+
+		#region Style preparation
+		// The main drawing methods hand every style over through these methods, so that no style
+		// reaches the device in colours that were not mapped.
+
+		/// <summary>
+		/// Translates the colours of a stroke style with the current colour mapper.
+		/// </summary>
+		/// <param name="lineStyle">Stroke style to translate.</param>
+		/// <returns>Stroke style to be used by the device.</returns>
+		private Line MapLine(Line lineStyle)
+		{
+			return colorMapper.Translate(lineStyle, PreserveColorInfo);
+		}
+
+		/// <summary>
+		/// Translates the colours of a fill style with the current colour mapper.
+		/// </summary>
+		/// <param name="fillStyle">Fill style to translate.</param>
+		/// <returns>Fill style to be used by the device.</returns>
+		private Backdrop MapBackdrop(Backdrop fillStyle)
+		{
+			return colorMapper.Translate(fillStyle, PreserveColorInfo);
+		}
+
+		/// <summary>
+		/// Translates the colours of a text style with the current colour mapper.
+		/// </summary>
+		/// <param name="textStyle">Text style to translate.</param>
+		/// <returns>Text style to be used by the device.</returns>
+		private TextStyle MapTextStyle(TextStyle textStyle)
+		{
+			return colorMapper.Translate(textStyle, PreserveColorInfo);
+		}
+
+		/// <summary>
+		/// Indicates whether a fill style is a gradient; a null style is not.
+		/// </summary>
+		private static bool IsGradient(Backdrop fillStyle)
+		{
+			return fillStyle != null && fillStyle.GraphicsBackdropStyle == BackdropStyle.Gradient;
+		}
+
+		/// <summary>
+		/// Creates the solid fill that stands in for a gradient, using its first colour.
+		/// </summary>
+		/// <remarks>
+		/// The bounds of the gradient are not carried over; a caller that needs them fits the
+		/// result itself. Flatten before mapping, so that the mapper gets the solid colour.
+		/// </remarks>
+		private static Backdrop CreateSolidFromGradient(Backdrop gradient)
+		{
+			return new Backdrop(gradient.GraphicsColor1);
+		}
 		#endregion
 
 		#region Observer point
